A tuple-taking function that goes through Detuplify and then back through Tuplify is not really the same function any more. The result unpacks the caller's tuple and then builds a brand-new one from its items. So the inner function never receives the tuple it was called with. Reference identity is lost, any derived Tuple type is flattened back to a plain Tuple, and a null tuple throws instead of reaching the function.

The file's header promises wrappers that only forward and add no behaviour. That round trip should give callers their original tuple-taking function back.

Each Tuplify overload returns a lambda that reads Item1 onward from its tuple argument and passes them to `func`. Each Detuplify overload returns a lambda that calls `Tuple.Create` on its loose arguments and passes the new tuple to `func`. Taken alone, each direction does what the header comment claims.

The trouble is composition. Suppose `g` takes a `Tuple<int, int>` and I write `Detuplify(g).Tuplify()`. Calling the result with a tuple `x` first unpacks `x.Item1` and `x.Item2`. Those go into the Detuplify lambda, which calls `Tuple.Create` again, and `g` receives that fresh tuple rather than `x`. Take `x = Tuple.Create(1, 2)` and `g = t => ReferenceEquals(t, x)`. Today the round-tripped function returns false for `x`, while `g(x)` returns true.

The same applies to a caller passing an instance of a class derived from `Tuple<int, int>`. `g` receives a plain `Tuple<int, int>` and cannot see the derived type. Passing null is worse. The Tuplify lambda dereferences `t.Item1` and throws NullReferenceException, even if `g` itself handles null. So the header's "adds no other behaviour" is false for exactly the case where someone converts back and forth.

The fix is for Tuplify to recognise a delegate that Detuplify produced and hand back the function it wraps. There are a few ways to recognise one. Inspecting `func.Target` and reaching into the compiler's closure fields by reflection would be fragile. Replacing every Detuplify lambda with a hand-written class per arity would multiply the code for six arities.

Instead I keep a `ConditionalWeakTable<Delegate, Delegate>` that maps each wrapper Detuplify returns to the `func` it wrapped. The table holds its keys weakly, so an entry disappears along with the wrapper and nothing leaks. It is also safe to use from several threads. It lives in `System.Runtime.CompilerServices`, so that using directive has to be added.

Two small private helpers keep each overload short. `Remember` records a wrapper against its original and returns the wrapper. `TryGetOriginal` looks a delegate up and hands back the original typed as the tuple-taking delegate the overload returns. Each Detuplify then becomes a single `Remember` call around the same lambda as before. Each Tuplify starts with a `TryGetOriginal` check and only builds its unpacking lambda when that fails. Both helpers get `[DebuggerStepThrough]` like every other member, so the debugger still passes over this plumbing.

Several edge cases need care. `Tuplify(null)` today succeeds and returns a wrapper that throws only when called. `ConditionalWeakTable.TryGetValue` throws ArgumentNullException for a null key, so `TryGetOriginal` checks for null first and returns false. That keeps the old behaviour. `Detuplify(null)` records a null original; the table accepts null values. The later lookup then finds null, the `as` cast yields null, and Tuplify falls back to its ordinary lambda, which still throws NullReferenceException when invoked, as it does now.

The `as` cast also covers delegate variance. A Detuplify result of type `Func<object, object, string>` can be assigned to a `Func<string, string, object>` variable. Tuplify then infers `Func<Tuple<string, string>, object>`. The stored original, a `Func<Tuple<object, object>, string>`, does not convert to that because `Tuple` is a class and not covariant. So the cast fails and the ordinary unpacking lambda is used, which still works. `Add` never meets a duplicate key, because each Detuplify call creates a new closure and so a new delegate instance.

The opposite order, Detuplify of a Tuplify result, costs one extra tuple allocation per call but changes nothing a caller could observe. I leave it alone. Every Detuplify call still builds a new Tuple, so its comment stays true.

Some comments need mending. The arity-two comment says a null tuple throws NullReferenceException when the wrapper is called. That is no longer true when the function came from Detuplify, because the original is returned and receives the null itself. The header also needs a sentence on the round trip.

Callers will notice two things. First, `Detuplify(g).Tuplify()` now returns `g` itself, so it compares equal to `g`. Second, their tuples, including null, reach `g` unchanged. For the null case, with `g = t => t == null`, the round trip today throws NullReferenceException; afterwards it returns true.

Tests should pin down the reference-identity example above for every arity from two to seven. They should also cover that `Detuplify(g).Tuplify()` is reference-equal to `g`, and that a null tuple now reaches `g`. Beyond that, a plain Tuplify of an ordinary multi-argument function must behave exactly as before, and the variance case must fall back without throwing.

@@ -3,12 +3,14 @@
  * both directions, for two through seven arguments. Tuplify wraps a function so it can be called
  * with a single tuple. Detuplify wraps a tuple-taking function so it can be called with loose
  * arguments. Either way, the wrapper forwards to the original function on each call and adds no
- * other behaviour.
+ * other behaviour. Tuplify given a function that Detuplify produced returns the tuple-taking
+ * function underneath, so callers' tuples reach it unchanged rather than being rebuilt.
  */
 namespace Drabetia.Dictation.Core.ExtensionMethods
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// DebuggerStepThrough on the class and on each method makes the debugger step over these
@@ -21,60 +23,88 @@
         [DebuggerStepThrough]
         internal static Func<Tuple<TA1, TA2>, TR> Tuplify<TA1, TA2, TR>(this Func<TA1, TA2, TR> func)
         {
-            // Unpacks the tuple's items into the arguments in order, so Item1 feeds the first
-            // parameter. A null tuple throws NullReferenceException when the wrapper is called.
+            // A function that came from Detuplify is handed back as the original, so the
+            // caller's tuple reaches it as given instead of being unpacked and rebuilt.
+            Func<Tuple<TA1, TA2>, TR> original;
+            if (TryGetOriginal(func, out original))
+            {
+                return original;
+            }
+            // Otherwise unpacks the tuple's items into the arguments in order, so Item1 feeds the
+            // first parameter. A null tuple then throws NullReferenceException when the wrapper
+            // is called.
             return (t) => func(t.Item1, t.Item2);
         }
         [DebuggerStepThrough]
         internal static Func<TA1, TA2, TR> Detuplify<TA1, TA2, TR>(this Func<Tuple<TA1, TA2>, TR> func)
         {
             // Builds a new Tuple on every call to hand the loose arguments to the wrapped
-            // function.
-            return (a, b) => func(Tuple.Create(a, b));
+            // function, and remembers the wrapped function for Tuplify.
+            return Remember<Func<TA1, TA2, TR>>((a, b) => func(Tuple.Create(a, b)), func);
         }
         // 3 Tupled Arguments
         [DebuggerStepThrough]
         internal static Func<Tuple<TA1, TA2, TA3>, TR> Tuplify<TA1, TA2, TA3, TR>(this Func<TA1, TA2, TA3, TR> func)
         {
+            Func<Tuple<TA1, TA2, TA3>, TR> original;
+            if (TryGetOriginal(func, out original))
+            {
+                return original;
+            }
             return (t) => func(t.Item1, t.Item2, t.Item3);
         }
         [DebuggerStepThrough]
         internal static Func<TA1, TA2, TA3, TR> Detuplify<TA1, TA2, TA3, TR>(this Func<Tuple<TA1, TA2, TA3>, TR> func)
         {
-            return (a, b, c) => func(Tuple.Create(a, b, c));
+            return Remember<Func<TA1, TA2, TA3, TR>>((a, b, c) => func(Tuple.Create(a, b, c)), func);
         }
         // 4 Tupled Arguments
         [DebuggerStepThrough]
         internal static Func<Tuple<TA1, TA2, TA3, TA4>, TR> Tuplify<TA1, TA2, TA3, TA4, TR>(this Func<TA1, TA2, TA3, TA4, TR> func)
         {
+            Func<Tuple<TA1, TA2, TA3, TA4>, TR> original;
+            if (TryGetOriginal(func, out original))
+            {
+                return original;
+            }
             return (t) => func(t.Item1, t.Item2, t.Item3, t.Item4);
         }
         [DebuggerStepThrough]
         internal static Func<TA1, TA2, TA3, TA4, TR> Detuplify<TA1, TA2, TA3, TA4, TR>(this Func<Tuple<TA1, TA2, TA3, TA4>, TR> func)
         {
-            return (a, b, c, d) => func(Tuple.Create(a, b, c, d));
+            return Remember<Func<TA1, TA2, TA3, TA4, TR>>((a, b, c, d) => func(Tuple.Create(a, b, c, d)), func);
         }
         // 5 Tupled Arguments
         [DebuggerStepThrough]
         internal static Func<Tuple<TA1, TA2, TA3, TA4, TA5>, TR> Tuplify<TA1, TA2, TA3, TA4, TA5, TR>(this Func<TA1, TA2, TA3, TA4, TA5, TR> func)
         {
+            Func<Tuple<TA1, TA2, TA3, TA4, TA5>, TR> original;
+            if (TryGetOriginal(func, out original))
+            {
+                return original;
+            }
             return (t) => func(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5);
         }
         [DebuggerStepThrough]
         internal static Func<TA1, TA2, TA3, TA4, TA5, TR> Detuplify<TA1, TA2, TA3, TA4, TA5, TR>(this Func<Tuple<TA1, TA2, TA3, TA4, TA5>, TR> func)
         {
-            return (a, b, c, d, e) => func(Tuple.Create(a, b, c, d, e));
+            return Remember<Func<TA1, TA2, TA3, TA4, TA5, TR>>((a, b, c, d, e) => func(Tuple.Create(a, b, c, d, e)), func);
         }
         // 6 Tupled Arguments
         [DebuggerStepThrough]
         internal static Func<Tuple<TA1, TA2, TA3, TA4, TA5, TA6>, TR> Tuplify<TA1, TA2, TA3, TA4, TA5, TA6, TR>(this Func<TA1, TA2, TA3, TA4, TA5, TA6, TR> func)
         {
+            Func<Tuple<TA1, TA2, TA3, TA4, TA5, TA6>, TR> original;
+            if (TryGetOriginal(func, out original))
+            {
+                return original;
+            }
             return (t) => func(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6);
         }
         [DebuggerStepThrough]
         internal static Func<TA1, TA2, TA3, TA4, TA5, TA6, TR> Detuplify<TA1, TA2, TA3, TA4, TA5, TA6, TR>(this Func<Tuple<TA1, TA2, TA3, TA4, TA5, TA6>, TR> func)
         {
-            return (a, b, c, d, e, f) => func(Tuple.Create(a, b, c, d, e, f));
+            return Remember<Func<TA1, TA2, TA3, TA4, TA5, TA6, TR>>((a, b, c, d, e, f) => func(Tuple.Create(a, b, c, d, e, f)), func);
         }
         // 7 Tupled Arguments
         [DebuggerStepThrough]
@@ -82,12 +112,42 @@
         {
             // Seven is the largest count that Tuple.Create turns into a flat Tuple; an eighth item
             // would go into a nested Rest tuple.
+            Func<Tuple<TA1, TA2, TA3, TA4, TA5, TA6, TA7>, TR> original;
+            if (TryGetOriginal(func, out original))
+            {
+                return original;
+            }
             return (t) => func(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6, t.Item7);
         }
         [DebuggerStepThrough]
         internal static Func<TA1, TA2, TA3, TA4, TA5, TA6, TA7, TR> Detuplify<TA1, TA2, TA3, TA4, TA5, TA6, TA7, TR>(this Func<Tuple<TA1, TA2, TA3, TA4, TA5, TA6, TA7>, TR> func)
         {
-            return (a, b, c, d, e, f, g) => func(Tuple.Create(a, b, c, d, e, f, g));
+            return Remember<Func<TA1, TA2, TA3, TA4, TA5, TA6, TA7, TR>>((a, b, c, d, e, f, g) => func(Tuple.Create(a, b, c, d, e, f, g)), func);
+        }
+
+        // Maps each wrapper that Detuplify hands out to the tuple-taking function it wraps, so
+        // that Tuplify can hand that function back instead of wrapping the wrapper. Keys are held
+        // weakly, so an entry goes away together with its wrapper.
+        private static readonly ConditionalWeakTable<Delegate, Delegate> DetuplifiedOriginals = new ConditionalWeakTable<Delegate, Delegate>();
+
+        [DebuggerStepThrough]
+        private static TDelegate Remember<TDelegate>(TDelegate wrapper, Delegate original) where TDelegate : class
+        {
+            DetuplifiedOriginals.Add((Delegate)(object)wrapper, original);
+            return wrapper;
+        }
+
+        [DebuggerStepThrough]
+        private static bool TryGetOriginal<TDelegate>(Delegate wrapper, out TDelegate original) where TDelegate : class
+        {
+            Delegate found;
+            if (wrapper != null && DetuplifiedOriginals.TryGetValue(wrapper, out found))
+            {
+                original = found as TDelegate;
+                return original != null;
+            }
+            original = null;
+            return false;
         }
     }
 }
